The custody agreement report can't show its own document. It loads the embedded RTF template, but on construction the rich-text box is overwritten with a fixed greeting, and callers have no way to put agreement data in its place. We want callers to be able to supply text for the template's named fields, either all together when creating the report or one at a time afterwards, and get the template printed with those values. Running the same report again with a changed value must show the new value. A report created without any values must keep printing what it does today.

The only constructor calls InitializeComponent and then assigns a fixed greeting to rtReporte.Html. Its own comment says the box has already been loaded from the RTF resource by then, so the assignment replaces the template before anybody can see it. rtReporte is private and the constructor takes no arguments, so a caller who has the agreement data gets no help from this class in printing it. The template is shipped and loaded, but its text never reaches the page.

The need is therefore twofold: a way to ask for the template instead of the greeting, and a way to hand over the text that goes into it. I treat these as one thing. Supplying values is the signal that the template is wanted, so there is no separate switch that could contradict the data. The private valores field carries that state: null means nobody has supplied anything, and a dictionary, even an empty one, means the template is to be shown.

The simplest alternative is to let the caller pass a ready-made HTML string to the same Html property. That would be shorter, but it would leave the embedded RTF as unused as it is now and push the wording and layout of the agreement out to every caller. Dropping the greeting altogether is tempting too, but the parameterless constructor is public and its output would change for whoever uses it. I keep that path as it is and add the template next to it.

For the substitution I rely on the rich-text control's own ReplaceField, which takes a field name and a text and works on fields written as [!Name] in the document. Doing a plain string replacement over the raw RTF would mean escaping backslashes, braces and accented letters by hand, and a field split by formatting codes would be missed. This class does not call ReplaceField yet, so its behaviour in the referenced library version is the first thing to confirm with a real run.

Timing matters. If I replaced the fields in the constructor, a value set afterwards would arrive too late, because the marker it belongs to would already be gone. So I only store values up front and do the work in a ReportStart handler, hooked up at the end of InitializeComponent. That event comes once at the start of a run, before the sections are laid out, so both ways of supplying values end up in the same place.

The second run is the case that is easy to get wrong. Once a field has been replaced, the box holds ordinary text and there is nothing left to find. The handler therefore reads rtReporte.RTF from the resource again before it substitutes anything. The same reload takes care of a report that was created without arguments and given a value later: the greeting is sitting in the box at that moment, and loading the template discards it.

Take a template that contains the field [!Folio], purely as an example. Today new rptDatosConvenioResguardo() prints the greeting, and there is no call on the class that makes the field appear. With the new constructor and a dictionary holding Folio with A-17, the run loads the template and puts A-17 where the field stood. If the caller then sets Folio to A-18 through EstablecerValor and runs again, the template is loaded afresh and A-18 is printed. Without any values, the handler returns at once and the greeting is still what comes out.

A few inputs deserve a decision. A null text, which is likely when data comes from optional columns, becomes an empty string, so the field disappears instead of the call receiving null. The constructor copies the dictionary, so the report does not change when the caller reuses its own; a null dictionary is rejected by that copy with the framework's usual exception. An empty dictionary shows the template with no field filled by this code. A value that itself contains a marker such as [!Otro] could be picked up by a later replacement, which I accept as improbable for agreement data.

Names are matched as the caller writes them. I don't fold case in the dictionary, because I would be guessing at how the control compares names, and two spellings silently merging would be harder to notice than a field that stays unfilled. Field names that the template lacks should probably just have no effect, which is also worth checking. The comments that describe the box's content need to follow the new behaviour as well: the one at the top, the class summary and the one beside the greeting.

A test should pin down four things: a report created without values still shows the greeting; one created with values shows the template's text and the values, and no greeting; a second run after changing one value shows the new text and not the old one; and a null text leaves neither a marker nor an exception. It is also worth setting a value on a report created without arguments, since that path starts with the greeting in the box and depends entirely on the reload.

@@ -1,17 +1,20 @@
 /*
  * Lays out a report whose only content is one rich-text box in the detail section, filled from an
- * embedded RTF resource, with zero-height page header and footer on letter-size paper.
+ * embedded RTF resource whose fields can take values supplied by the caller, with zero-height page
+ * header and footer on letter-size paper.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
     using DataDynamics.ActiveReports;
     using DataDynamics.ActiveReports.Document;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
 
     /// <summary>
-    /// Summary description for rptDatosConvenioResguardo.
+    /// Report for the RTF template embedded with this class. Created without values it shows a
+    /// fixed text; once field values are supplied it shows the template with them in place.
     /// </summary>
     public class rptDatosConvenioResguardo : DataDynamics.ActiveReports.ActiveReport
     {
@@ -19,6 +22,10 @@
         private Detail detail;
         private PageFooter pageFooter;
         private RichTextBox rtReporte;
+
+        // Text for each template field, by field name. Null while no values have been supplied,
+        // in which case the template is not shown.
+        private Dictionary<string, string> valores;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +89,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: ita" +
                         "lic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
+            this.ReportStart += new System.EventHandler(this.rptDatosConvenioResguardo_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
@@ -89,8 +97,51 @@
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the HTML set here is applied after rtReporte
-            // has already been loaded from the RTF resource.
+            // has already been loaded from the RTF resource. It stays until a field value is
+            // supplied; from then on each run starts again from the resource.
             this.rtReporte.Html = "HOLA CAROLA";
+        }
+
+        /// <summary>
+        /// Creates the report from the embedded RTF template and fills in its fields.
+        /// </summary>
+        /// <param name="valores">
+        /// Text for each template field, keyed by the name inside the [!Name] mark. The entries
+        /// are copied, so later changes to the dictionary do not reach the report.
+        /// </param>
+        public rptDatosConvenioResguardo(IDictionary<string, string> valores)
+        {
+            InitializeComponent();
+            this.valores = new Dictionary<string, string>(valores);
+        }
+
+        /// <summary>
+        /// Sets the text of one template field, replacing any earlier text for it. It takes
+        /// effect the next time the report is run. A null text leaves the field blank.
+        /// </summary>
+        public void EstablecerValor(string campo, string valor)
+        {
+            if (this.valores == null)
+            {
+                this.valores = new Dictionary<string, string>();
+            }
+            this.valores[campo] = valor;
+        }
+
+        private void rptDatosConvenioResguardo_ReportStart(object sender, System.EventArgs e)
+        {
+            if (this.valores == null)
+            {
+                return;
+            }
+
+            // A replaced field is no longer in the box, so every run reloads the template.
+            ResourceManager recursos = new ResourceManager(typeof(rptDatosConvenioResguardo));
+            this.rtReporte.RTF = recursos.GetString("rtReporte.RTF");
+            foreach (KeyValuePair<string, string> par in this.valores)
+            {
+                this.rtReporte.ReplaceField(par.Key, par.Value ?? string.Empty);
+            }
         }
         
     }
